The address information page offers its edit action from the moment it opens, even while the address is still being fetched or when no address has been loaded at all. Tapping it then opens the edit page with nothing, or with an outdated record. Make editing available only once the page holds an address record and is not loading, including after an offline return to the page.

NavigateToEditCommand is a plain DelegateCommand with no condition attached, so it reports that it can execute at every moment of the page's life. The method behind it hands the loaded entity to the edit page, which only makes sense once there is one. The load hides the content stack and sets IsBusy, but neither touches the command. Anything bound to it outside that stack, a toolbar button for example, would stay live during the fetch.

I want a bindable CanEdit property that the command observes through ObservesCanExecute, so a change to the flag also refreshes the command's enabled state. The alternative is a check at the top of the execute method that returns silently when there is no record, but then the button looks usable and does nothing. Observing IsBusy directly is also tempting. However, that flag describes work in progress and not whether a record exists, and it goes back to false even when a load ends with nothing.

The flag starts false, is cleared where the load hides the stack, and is worked out again in the finally block from whether AddressInformationEntity is null. The finally block is the right spot because it runs on every exit, including the early return. Setting the flag only when a fetch succeeds would break one case: in modes other than New, an offline visit skips the fetch and keeps what was shown before. Someone returning offline to a page that already holds a record should still be able to edit it, and testing the entity gives that result.

Take a first visit whose fetch brings back no record. Today NavigateToEditCommand.CanExecute() is true before, during and after the load, and executing it passes a null AddressInformation. With the new lines it is false throughout, because the flag starts false and the finally block finds a null entity. Take a first visit that does load a record: today the answer is true all along, while afterwards it is false until the load ends and true from then on. On a later online visit it drops to false while the record is fetched again, so the old values cannot be taken into the edit page halfway through.

The command keeps its name and type, and the setter of CanEdit is private so that only the load decides. The page is registered for navigation together with this view model, and nothing about that registration has to change. A button bound to the command should probably grey out without any change to the view, though that is worth checking on the page itself. Tests should pin down that the command is disabled before and during a load, enabled after a successful one, still disabled when no record arrives, and enabled again after an offline return with a record already held.

@@ -230,9 +230,23 @@
             await NavigationService.GoBackAsync();
         }
 
+        /// <summary>
+        /// True only while an address record is held and no load is running.
+        /// AddressInformationEntity is null until a load succeeds, so this starts false.
+        /// </summary>
+        private bool _canEdit;
+
+        public bool CanEdit
+        {
+            get => _canEdit; private set => SetProperty(ref _canEdit, value);
+        }
+
         private DelegateCommand _navigateToEditCommand;
+        /// <summary>
+        /// Enabled through CanEdit, so the edit page cannot be opened without a loaded record.
+        /// </summary>
         public DelegateCommand NavigateToEditCommand =>
-            _navigateToEditCommand ?? (_navigateToEditCommand = new DelegateCommand(ExecuteNavigateToEditCommand));
+            _navigateToEditCommand ?? (_navigateToEditCommand = new DelegateCommand(ExecuteNavigateToEditCommand).ObservesCanExecute(() => CanEdit));
 
         /// <summary>
         /// Hands the loaded entity, the lookup user name and the identity values to the edit page,
@@ -371,6 +385,8 @@
                 IsBusy = true;
                 // Content stays hidden during the load, and the finally block shows it again.
                 StackIsVisible = false;
+                // A record from an earlier visit must not be edited while it is being reloaded.
+                CanEdit = false;
                 // Only a first visit (mode New) aborts when offline, by showing an alert and going
                 // back. In other modes an offline visit skips the fetch and keeps what was shown
                 // before.
@@ -449,6 +465,9 @@
                 // content stack is shown again and the busy state ends.
                 IsBusy = false;
                 StackIsVisible = true;
+                // Testing the entity rather than the outcome of this load keeps editing available
+                // after an offline return, where the earlier record is still shown.
+                CanEdit = AddressInformationEntity != null;
             }
 
         }
